The cash customer configured for a till is accepted without any check. If its code no longer exists in the customer list, or the customer is deactivated or blocked for the TPV, the toggle button and its shortcut still offer it and put that code on the sale. The varios/puntual customer of the same till is already rejected in those cases, with an explanation. Treat an unusable cash customer as if none were configured, and have the button's tooltip say why, so the cashier knows what to correct in the parameters. Existing messages for the puntual customer must stay as they are.

CashCustomer tests only one thing today: that OAS.ParametrosGeneralesPorPC.TPV_cliente_contado is not blank. Any other text comes back as a customer code, whether or not OAS.colPersonasNombre contains it and whatever state that customer is in. The setting belongs to the PC while customers change independently of it, so a code that was right when it was typed can stop being right later.

The puntual customer goes through a stricter path. CalcularClientePuntualEquipo looks the code up, refuses it when it is unknown, refuses it again when Estado_codigo or Estado_tpv is not 0, and stores a reason each time. Only after that does it look at the puntual flag. The first two checks have nothing to do with being puntual; they say whether a customer can be used on this till at all, and they fit the cash customer equally well.

Take a till with a valid puntual customer P1 and a cash setting of C9, where C9 is missing from the list, and let P1 be the current customer. Under the present lines CashCustomer gives "C9", the toggle's destination is "C9", and the button reads "Cliente contado" with a tooltip promising to set the cash customer. Pressing it puts an unknown code on the sale, and the tariff lookup that follows probably has nothing sensible to work with.

With the new lines CashCustomer gives null for that same setting. The destination falls back to P1, as it already does when no cash customer is configured, and the button reads "Cliente puntual". Since P1 is already the current customer there is nowhere to go, so the button should be disabled. Its tooltip keeps the puntual sentence and adds a second line: "El cliente de contado TPV de este equipo (C9) no existe."

I put the check inside CashCustomer and leave the toggle logic alone. Null already means that there is no cash customer, and ToggleCustomerTarget and ToggleToCashCustomer both handle it, so one gate covers the destination, the label and the tooltip together. Checking only when the button is pressed would leave it announcing a move that it then refuses. If other parts of the class read CashCustomer, they should already cope with null because of the blank case, though that is worth checking.

For the checks themselves I prefer one shared method to a second copy of the lookup and the state comparison. It takes the code and the wording for the kind of customer, and returns a reason or null. The puntual path passes "cliente varios/puntual TPV", which rebuilds its two present messages character for character. That matters because the view reads MotivoClientePuntualEquipoNoValido and probably shows it to the user. The third puntual check, on the flag, stays where it is and keeps its text; it now goes through EsClientePuntual, which does the same lookup and treats a null flag as false.

The reason for the cash customer has to reach somebody, otherwise a button that used to offer it just stops doing so. The tooltip already explains a missing puntual customer, so it is the natural place. I append the reason to whichever sentence applies and do not replace it: if the puntual customer is also missing, the cashier sees both problems. A tooltip on a disabled button depends on how the view is set up, so that should be confirmed on screen. I do not add a dialog, since these properties are read by bindings and a getter must not open a window.

A blank setting must stay silent. Having no cash customer is a legitimate configuration, so the reason is null there and the tooltip reads exactly as it does now. This is also why CashCustomer needs both conditions: a null reason on its own does not tell a blank setting from a good one. A valid cash customer likewise gives null as its reason, so the code is returned and the texts are unchanged.

Unlike the puntual result, the cash one is not kept after the first read. CashCustomer is static and reads the parameters every time today, and I keep that, so a corrected setting or an updated list is taken into account on the next read. The price is a few extra passes over the customer list whenever the toggle is refreshed, which should be negligible next to the lookups that a customer change already makes.

Tests should pin the cash setting in five states: blank, unknown, Estado_codigo other than 0, Estado_tpv other than 0, and valid. For each one, check the toggle's destination, its label and its tooltip, starting from the puntual customer. One more case should start with the rejected cash customer already on the sale and a valid puntual customer, where the toggle must still lead to the puntual one. The unknown and blocked messages of the puntual customer deserve exact text comparisons, because they are now assembled from parts.

@@ -4,7 +4,8 @@
  * recalculate, either with ActualizaPreciosImportes or RefrescaCantidades, but only while
  * EstaActualizandoDatos is false, so loading code can fill fields without starting a recalculation
  * loop. Customer logic reads a per-PC "puntual" customer and a cash customer from
- * OAS.ParametrosGeneralesPorPC, switches between them, and checks the buyer's fiscal data in
+ * OAS.ParametrosGeneralesPorPC, ignores either one when its code is unknown or blocked, switches
+ * between them, and checks the buyer's fiscal data in
  * Entitat before printing. Setting Codigo_persona is the entry point that reloads the tariff and
  * refreshes the toggle button and the buyer box. Commands are RelayCommands created on the first
  * get and cached in backing fields.
@@ -645,21 +646,13 @@
                 return;
             }
 
-            V_PersonasNombreDto cliente = OAS.colPersonasNombre.FirstOrDefault(x => x.Codigo == codigo);
-            if (cliente == null)
-            {
-                _MotivoClientePuntualEquipoNoValido = "El cliente varios/puntual TPV de este equipo (" + codigo + ") no existe.";
+            _MotivoClientePuntualEquipoNoValido = MotivoClienteEquipoNoValido(codigo, "cliente varios/puntual TPV");
+            if (_MotivoClientePuntualEquipoNoValido != null)
+            {
                 return;
             }
 
-            // Any status other than 0 in either field rejects the customer.
-            if (cliente.Estado_codigo != 0 || cliente.Estado_tpv != 0)
-            {
-                _MotivoClientePuntualEquipoNoValido = "El cliente varios/puntual TPV de este equipo (" + codigo + ") está de baja o bloqueado para el TPV.";
-                return;
-            }
-
-            if (!(cliente.Cliente_puntual_tpv ?? false))
+            if (!EsClientePuntual(codigo))
             {
                 _MotivoClientePuntualEquipoNoValido = "El cliente " + codigo + " configurado como varios/puntual TPV de este equipo no tiene la marca «Cliente varios/puntual TPV» en su ficha.";
                 return;
@@ -694,13 +687,45 @@
             }
         }
 
-        /// <summary>Cliente de contado de este equipo (Parámetros > Este equipo > TPV); null si no hay ninguno.</summary>
+        /// <summary>
+        /// Gives the reason why a customer configured for this PC cannot be used, or null when the
+        /// code exists and both Estado_codigo and Estado_tpv are 0.
+        /// </summary>
+        private static string MotivoClienteEquipoNoValido(string codigo, string descripcion)
+        {
+            V_PersonasNombreDto cliente = OAS.colPersonasNombre.FirstOrDefault(x => x.Codigo == codigo);
+            if (cliente == null)
+            {
+                return "El " + descripcion + " de este equipo (" + codigo + ") no existe.";
+            }
+
+            // Any status other than 0 in either field rejects the customer.
+            if (cliente.Estado_codigo != 0 || cliente.Estado_tpv != 0)
+            {
+                return "El " + descripcion + " de este equipo (" + codigo + ") está de baja o bloqueado para el TPV.";
+            }
+
+            return null;
+        }
+
+        /// <summary>Explicación de por qué no se puede usar el cliente de contado configurado; null si es válido o no hay ninguno.</summary>
+        private static string MotivoCashCustomerNoValido
+        {
+            get
+            {
+                string codigo = OAS.ParametrosGeneralesPorPC.TPV_cliente_contado;
+                return string.IsNullOrWhiteSpace(codigo) ? null : MotivoClienteEquipoNoValido(codigo, "cliente de contado TPV");
+            }
+        }
+
+        /// <summary>Cliente de contado de este equipo (Parámetros > Este equipo > TPV); null si no hay ninguno o no es válido.</summary>
         private static string CashCustomer
         {
             get
             {
-                // A blank or whitespace setting counts as having no cash customer.
-                if (!string.IsNullOrWhiteSpace(OAS.ParametrosGeneralesPorPC.TPV_cliente_contado))
+                // A blank setting, an unknown code and a blocked customer all count as having no
+                // cash customer.
+                if (!string.IsNullOrWhiteSpace(OAS.ParametrosGeneralesPorPC.TPV_cliente_contado) && MotivoCashCustomerNoValido == null)
                 {
                     return OAS.ParametrosGeneralesPorPC.TPV_cliente_contado;
                 }
@@ -715,7 +740,7 @@
             {
                 // Works out where the toggle goes. With puntual P and cash C: from C, or from a
                 // puntual that is not this PC's, it goes to P; from P or any other customer it
-                // goes to C. With no cash customer it goes to P, or to null when P is missing too.
+                // goes to C. With no usable cash customer it goes to P, or to null when P is missing too.
                 string actual = Entitat.Codigo_persona;
 
                 if (HayVentaPuntual && (actual == CashCustomer || ClientePuntualNoDelEquipo))
@@ -742,14 +767,16 @@
 
         /// <summary>
         /// Three texts: going to the cash customer, no puntual customer configured, or going to the
-        /// puntual customer.
+        /// puntual customer. When the configured cash customer is rejected, the reason follows on
+        /// its own line.
         /// </summary>
         public string ToggleCustomerToolTip =>
-            ToggleToCashCustomer
+            (ToggleToCashCustomer
                 ? "Pone como cliente el cliente de contado de este equipo (Ctrl+F11)."
                 : !HayVentaPuntual
                     ? "Este equipo no tiene cliente varios/puntual TPV. Se configura en Parámetros > Este equipo > TPV."
-                    : "Pone como cliente el cliente varios/puntual TPV de este equipo (Ctrl+F11).";
+                    : "Pone como cliente el cliente varios/puntual TPV de este equipo (Ctrl+F11).")
+            + (MotivoCashCustomerNoValido == null ? string.Empty : Environment.NewLine + MotivoCashCustomerNoValido);
 
         public bool ToggleCustomerEnabled
         {
